The handler that reacts to changes in the sidebar's test rows spells out the same row bookkeeping more than once: hooking up added rows appears twice, and letting go of rows that leave appears twice. A future change to either rule could easily reach only one copy. Each rule should be stated once, with the behaviour for every kind of collection change staying exactly as it is.

The switch on e.Action carries two small rules. A row that enters the list gets IsCheckedObserver attached to its PropertyChanged event. A row that leaves has that handler detached, and its StagingTest is passed to presentedTestService.RemoveTest. The first rule is written in the Add case and again in the second half of Replace; the second is written in the Remove/Reset case and again in the first half of Replace. The copies of the entering rule loop over object and cast inside the body, while the leaving loops use a typed foreach, so the code looks more varied than it is.

The risk lies in the leaving rule, because it has two steps that belong together. If someone later adds a third step for departing rows, or changes how the test is dropped, and touches only the Remove case, a replaced row would quietly behave differently from a removed one. I want Replace to read as what it is: the old rows are released, then the new ones are observed.

I give each rule one private method that takes the event's item list, ObserveRows and ReleaseRows. Per-row methods would also work, but every case would then keep its own foreach, which is half of the repetition. Letting Replace fall into the other cases with goto case would be shorter still, but it is harder to follow and does not fit the Add and Remove order well. NewItems and OldItems are non-generic IList values, so the file needs System.Collections imported next to the generic namespace. The typed foreach performs the same cast that the Add loop does by hand, so an item of another type still fails with an InvalidCastException.

The null guard stays in the Remove/Reset case and does not move into ReleaseRows. The comment there explains that OldItems may be null for the Reset raised by Clear, and that reason belongs to that case alone. Replace has no guard today and gets none. This also means a Reset still detaches nothing, just as at present; changing that would be a behaviour change and is a separate question. The empty Move case remains as well.

Take a Replace with row A in OldItems and row B in NewItems. Under the present lines A loses the handler, RemoveTest receives A.StagingTest, and then B gains the handler; under the new lines ReleaseRows and ObserveRows do the same three things in the same order. For a Reset with OldItems null, both versions do nothing. A test should pin the Replace case: afterwards, toggling A's check box no longer reaches the presented tests, while toggling B's does, and RemoveTest has been called once for A. A plain Add followed by a Remove of the same row covers the remaining paths.

@@ -26,6 +26,7 @@
 using ModuleType = ObdeVex.Modules.Common.Events.ModuleType;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -457,11 +458,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        ((SingleTestInSessionListViewModel)item).PropertyChanged += IsCheckedObserver;
-                    }
-
+                    ObserveRows(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
@@ -470,26 +467,13 @@
                     // OldItems may be null, as for the Reset raised by Clear, hence the guard.
                     if (e.OldItems != null)
                     {
-                        foreach (SingleTestInSessionListViewModel item in e.OldItems)
-                        {
-                            item.PropertyChanged -= IsCheckedObserver;
-                            presentedTestService.RemoveTest(item.StagingTest);
-                        }
+                        ReleaseRows(e.OldItems);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (SingleTestInSessionListViewModel item in e.OldItems)
-                    {
-                        item.PropertyChanged -= IsCheckedObserver;
-                        presentedTestService.RemoveTest(item.StagingTest);
-                    }
-
-                    foreach (object item in e.NewItems)
-                    {
-                        ((SingleTestInSessionListViewModel)item).PropertyChanged += IsCheckedObserver;
-                    }
-
+                    ReleaseRows(e.OldItems);
+                    ObserveRows(e.NewItems);
                     break;
             }
         }
@@ -497,6 +481,24 @@
         private void NewDownloadedStagingTestCreatedHandler(StagingTest test)
         {
             CreateAndSelectNewSingleTestViewModelAccordingToTest(test);
+        }
+
+        private void ObserveRows(IList rows)
+        {
+            foreach (SingleTestInSessionListViewModel row in rows)
+            {
+                row.PropertyChanged += IsCheckedObserver;
+            }
+        }
+
+        private void ReleaseRows(IList rows)
+        {
+            // A row that leaves the list must not keep its test among the presented ones.
+            foreach (SingleTestInSessionListViewModel row in rows)
+            {
+                row.PropertyChanged -= IsCheckedObserver;
+                presentedTestService.RemoveTest(row.StagingTest);
+            }
         }
 
         private void PresentedTestService_VisibleTestRemoved(object sender, StagingTest e)
